The rain gets thinner whenever the game runs slowly. At most one drop appears per frame, and any time past the interval is thrown away, so at 60 fps only about 30 drops fall each second where the 0.02 s interval calls for 50, and a long stall leaves a visible gap. Drops should appear at the interval's rate at any ordinary frame rate, and those owed after a stall should look as if they had been falling all along. A very long frame must not release an unlimited burst. Denser rain at 60 fps is expected.

The interval says one drop every 0.02 s, but Update treats it as a minimum gap between frames that may spawn. It adds Time.deltaTime to timer, and if timer has reached createTime it calls Copy once and sets timer to zero. Two things are lost there: every drop beyond the first that came due during the frame, and the fraction of an interval left over after it. The existing comment even records the effect at 60 fps as a drop every second frame.

At a steady 60 fps, timer reads about 0.0167 after the first frame and 0.0333 after the second. The present lines then make one drop and discard roughly 0.0133 s, so the cycle repeats every two frames and gives about 30 drops a second. If I keep the remainder, the third frame starts from 0.0133 and reaches 0.03, which is another drop, and so on. That settles at about five drops in six frames, or 50 a second, which is what the interval asks for.

A stall shows the other half of the problem. Take a single frame of 0.25 s with timer at zero. Today that yields one drop and timer returns to zero. Twelve intervals fit in that time, so twelve drops are owed and 0.01 s should carry over. The drops already falling move by the full 0.25 s in that frame, so the rain above them is left with a hole that then travels down the screen.

The smallest repair would be a while loop that subtracts createTime and calls Copy each time. It fixes the count but not the look: all twelve drops would start in the same band above the template, because Copy only raises y by a random 0 to 100. The gap would become a clump. Each late drop therefore needs to know how long ago it was due, so I give Copy an age in seconds and lower the starting height by speed times age.

The ages follow from the remainder. Once the whole intervals are taken off, timer holds the time since the newest drop was due, and each older one was due one createTime earlier. In the 0.25 s example the twelve ages run from 0.23 s for the oldest to 0.01 s for the newest. At a speed of 400, those two start 92 and 4 units below their random heights, so the group is spread out much as if it had been spawned on time.

Another choice would be to run the whole of Update in fixed small steps. That would place drops equally well, but it would repeat the movement loop over every live drop for each step, making a slow frame slower. Movement here is linear in deltaTime, so one multiplication per new drop gives the same position. Existing drops need no different treatment.

Catching up does need a limit. Unity caps Time.deltaTime at a third of a second by default, which is sixteen drops here, but a project can raise that setting. I set the ceiling at twenty per frame, above the default case, so it only matters when the setting has been raised. A frame of 1.01 s owes fifty drops; under the new lines it makes twenty, with ages from 0.01 s to 0.39 s. The oldest thirty are the ones I give up, since they would have fallen furthest and are the least missed.

Whatever the limit refuses must not stay in timer, or the following frames would keep paying it off and the burst would merely be spread out. So I subtract all the due intervals before applying the limit and keep only the fraction. I also clamp the remainder at zero, because the floating point division and subtraction can disagree by a tiny amount, and a negative age would place a drop slightly above its proper start.

A late drop may also be due to start below the point where Update destroys drops, currently a bare -250 in the movement loop. Cloning it only to destroy it on the next frame is wasted work in exactly the frame that is already slow. Copy can decide this before calling Instantiate, provided the position and speed are chosen first, so I move those choices ahead of the clone. The threshold then has two readers, and I give it one named constant so that they cannot drift apart.

The seeding loop in Start has no lateness to account for, so it passes an age of zero and its drops keep the random height they get today. The bottom check does apply to them, but it can only refuse one if the template itself sits below -250, and such a drop would be removed by the movement loop anyway. The random ranges for x, y, size and speed stay as they are; only the order in which size and speed are drawn changes, which has no bearing on their distribution.

The noticeable consequence is that rain at 60 fps becomes denser, with about two thirds more drops created per second. That is the intended rate rather than a side effect, but whoever tuned the look by eye at that frame rate will probably want to check it again. There will also be proportionally more live clones, which is still a modest number because each drop lives only as long as its fall. The comment about a drop every second frame and the summary at the top both stop being true, so they have to change as well.

A play mode test should pin down the count over time instead of the count per frame. Sixty frames of a sixtieth of a second should create about fifty drops, give or take one for rounding. One frame of 0.25 s from an empty timer should create twelve, provided the template is high enough that none is refused, and leave about 0.01 s behind. With the maximum delta raised, a frame of 1.01 s should create no more than twenty, and the next ordinary frame should create no more than one. A paused game, where deltaTime is zero, should create none.

@@ -1,8 +1,9 @@
 /*
  * Animates falling rain by cloning a hidden template drop, moving each clone down at its own speed
  * and destroying it once it passes the bottom. Start hides the template and seeds ten drops.
- * Update moves the drops, then spawns at most one new drop per frame once the timer reaches the
- * interval. OnDisable destroys every live clone and empties the list.
+ * Update moves the drops, then spawns every drop that came due during the frame, up to a fixed
+ * limit, each placed as far down as it would have fallen since it was due. OnDisable destroys
+ * every live clone and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	private const float RangeX = 700f;
 	private const float RangeY = 100f;
 	private const float CreateTime = 0.02f;
+	// A local y below this counts as past the bottom.
+	private const float BottomY = -250f;
+	// Upper limit on the drops made in one frame, so that a very long frame cannot release an
+	// unlimited burst. Unity's default maximum delta time of a third of a second needs 16.
+	private const int MaxCreatePerFrame = 20;
 	private float createTime;
 	[SerializeField]
 	//降ってくる雨オブジェクトを保持する
@@ -40,7 +46,7 @@
 
 		for (int i = 0,max = DefaultCreateNum;i < max; i++)
 		{
-			Copy();
+			Copy(0f);
 		}
 	}
 
@@ -73,8 +79,7 @@
 			//下に移動して削除
 			rainDropList[i].transform.localPosition += Vector3.down * rainDropList[i].speed * Time.deltaTime;
 
-			// A local y below -250 counts as past the bottom.
-			if (rainDropList[i].transform.localPosition.y < -250f)
+			if (rainDropList[i].transform.localPosition.y < BottomY)
 			{
 				Destroy(rainDropList[i].gameObject);
 				rainDropList.RemoveAt(i);
@@ -82,21 +87,49 @@
 		}
 
 		timer += Time.deltaTime;
-		// Only one drop spawns per frame. At 60 fps a frame lasts about 0.0167 s, so the 0.02 s
-		// interval yields a drop every second frame.
-		if (timer >= createTime)
+		CreateDueDrops();
+	}
+
+	//--------------------------------------------------------------------------
+	//経過時間分の雨を生成する
+	//--------------------------------------------------------------------------
+	private void CreateDueDrops()
+	{
+		int due = Mathf.FloorToInt(timer / createTime);
+		if (due <= 0) return;
+
+		// Only the fraction of an interval carries over. Drops refused by the limit below are
+		// given up, not owed to later frames. Rounding must not leave a negative remainder.
+		timer = Mathf.Max(0f, timer - due * createTime);
+
+		// The newest drop was due "timer" seconds ago and each older one an interval earlier.
+		// When the limit applies, the oldest drops are the ones left out.
+		int count = Mathf.Min(due, MaxCreatePerFrame);
+		for (int i = count - 1; i >= 0; i--)
 		{
-			Copy();
-			timer = 0f;
+			Copy(timer + i * createTime);
 		}
 	}
 	
 	//--------------------------------------------------------------------------
 	//雨を降らせる
 	//--------------------------------------------------------------------------
-	private void Copy()
+	private void Copy(float age)
 	{
 		RainDrop newObject = null;
+
+		//ポジションと速さをランダムで決める
+		pos = dropBase.transform.localPosition;
+		// x spans -350 to 350 around the parent, and y is raised by 0 to 100 above the template.
+		pos.x = (Random.value * RangeX) - 350f;
+		pos.y += Random.value * RangeY;
+		// Speed falls between 250 and 550 units per second.
+		float speed = DropSpeed + (Random.value * DropSpeedRange);
+
+		// age is the number of seconds since the drop was due. A late drop starts where it would
+		// be by now, and one that would already be past the bottom is not cloned at all.
+		pos.y -= speed * age;
+		if (pos.y < BottomY) return;
 
 		//複製
 		newObject = Instantiate(dropBase);
@@ -104,16 +137,9 @@
 		newObject.transform.localScale = dropBase.transform.localScale;
 		newObject.transform.localEulerAngles = dropBase.transform.localEulerAngles;
 
-		//複製したデータのポジションを変更、ランダムで
-		pos = dropBase.transform.localPosition;
-		// x spans -350 to 350 around the parent, and y is raised by 0 to 100 above the template.
-		pos.x = (Random.value * RangeX) - 350f;
-		pos.y += Random.value * RangeY;
-
 		newObject.transform.localPosition = pos;				
 		newObject.transform.localScale *= Random.Range(0.5f,1.0f);
-		// Speed falls between 250 and 550 units per second.
-		newObject.speed = DropSpeed + (Random.value * DropSpeedRange);
+		newObject.speed = speed;
 		newObject.gameObject.SetActive(true);
 
 		//生成したオブジェクトをリストに格納
